The display settings on the ventilation check result are written as loose text. The caption resource names are plain strings, so a mistyped or renamed resource goes unnoticed at build time, and the flow rate unit, number format and empty-value placeholder are repeated property by property. The compliance text also tests the negative case first. Please make these declarations build-checked where possible, stated once, and easy to read. Captions, units, formats, returned texts and the class's serialized state must stay exactly as they are.

This class is mostly display metadata, and that metadata is spelled in an older style than the rest of it. Each caption is looked up through a Display attribute whose Name is a quoted string, for example "SupplyFlowRateCaption", next to ResourceType = typeof(PublicResources). The compiler sees the type but not the member. If someone renames that resource, everything still builds and the caption only fails when something asks for it. A few lines further down, the DisplayValue attribute already refers to its conversion method with nameof, so the file has the better idiom and simply does not use it for captions.

The second awkwardness is repetition. The two flow rates carry the same unit "m³/h" and the same format "0.00", and the placeholder "---" stands on all three properties. Nothing says these are meant to agree. Changing the number format for one rate and forgetting the other would leave a requirement and an actual value shown with different precision, which is a poor way to present two numbers a reader is meant to compare.

For the captions I use nameof on the PublicResources members. That needs those members to exist as accessible properties, which they almost certainly do: a Display attribute with a ResourceType resolves its name against a public static string property of that type, and the result definition already reads PublicResources.HabitableSpaceVentilationCheck as an ordinary member. The build settles it for all three. For the repeated texts I use private constants in the class, since attribute arguments must be compile-time constants and a static readonly field would not be accepted there. Keeping them private means no new public surface.

The more obvious modernisation would be to turn the backing fields into auto-properties, and I deliberately leave that alone. The class is marked Serializable, and a field-based formatter records the names of the instance fields. Replacing _supplyFlowRate with a compiler-named field would change what is written, and results saved earlier might no longer load. I do not know whether any are saved that way, but the gain of a few shorter properties is not worth the risk. Constants are not instance state, so they do not enter the serialized data, and I say so in a short comment.

ConvertIsCompliantToText has the same flavour of problem on a small scale. It asks whether the result is not compliant, returns early, and then needs a comment to explain which flag value gives which text. A single conditional expression with the positive case first says this by itself, so the comment can go. With IsCompliant false, the present code enters the branch and returns Resources.DoesNotComply; the new expression takes its third operand and returns the same. With true, both give Resources.Complies. Only the chosen resource is read in either form.

The metadata values are equally unchanged. For SupplyFlowRate, the Name argument is "SupplyFlowRateCaption" today, and nameof(PublicResources.SupplyFlowRateCaption) compiles to that very string. A rate of 42.5 formatted with "0.00" shows two decimals, 42.50 with the decimal separator of the culture in use, before and after, because the constant holds the same format. The method keeps its name, signature and Visible attribute, so the nameof on DisplayValue still binds, and code that builds a result with an object initializer is unaffected.

A test worth having reads the attributes by reflection. It should pin the three caption names, check that each resolves to a non-empty text through the resource type, and confirm that both flow rates report "m³/h" and "0.00" while all three properties keep "---". A second one should set IsCompliant to each value and compare the converted text with the matching resource, so that swapped operands in the conditional would be caught at once.

@@ -15,10 +15,16 @@
     [Serializable]
     public class HabitableSpaceVentilationCheck
     {
+        // Shared by the display attributes below. Constants are not instance state, so they do not
+        // enter the serialized data.
+        private const string FlowRateUnit = "m³/h";
+        private const string FlowRateFormat = "0.00";
+        private const string NoValueText = "---";
+
         private double _supplyFlowRateRequirement;
-        [Display(Name = "SupplyFlowRateRequirementCaption", ResourceType = typeof(PublicResources))]
-        [UnitOfMeasurement(UnitOfMeasurement = "m³/h")]
-        [DisplayFormat(DataFormatString = "0.00", NullDisplayText = "---")]
+        [Display(Name = nameof(PublicResources.SupplyFlowRateRequirementCaption), ResourceType = typeof(PublicResources))]
+        [UnitOfMeasurement(UnitOfMeasurement = FlowRateUnit)]
+        [DisplayFormat(DataFormatString = FlowRateFormat, NullDisplayText = NoValueText)]
         public double SupplyFlowRateRequirement
         {
             get => _supplyFlowRateRequirement;
@@ -26,9 +32,9 @@
         }
 
         private double _supplyFlowRate;
-        [Display(Name = "SupplyFlowRateCaption", ResourceType = typeof(PublicResources))]
-        [UnitOfMeasurement(UnitOfMeasurement = "m³/h")]
-        [DisplayFormat(DataFormatString = "0.00", NullDisplayText = "---")]
+        [Display(Name = nameof(PublicResources.SupplyFlowRateCaption), ResourceType = typeof(PublicResources))]
+        [UnitOfMeasurement(UnitOfMeasurement = FlowRateUnit)]
+        [DisplayFormat(DataFormatString = FlowRateFormat, NullDisplayText = NoValueText)]
         public double SupplyFlowRate
         {
             get => _supplyFlowRate;
@@ -36,8 +42,8 @@
         }
 
         private bool _isCompliant;
-        [Display(Name = "IsCompliantCaption", ResourceType = typeof(PublicResources))]
-        [DisplayFormat(NullDisplayText = "---")]
+        [Display(Name = nameof(PublicResources.IsCompliantCaption), ResourceType = typeof(PublicResources))]
+        [DisplayFormat(NullDisplayText = NoValueText)]
         [DisplayValue(ConversionMethodName = nameof(ConvertIsCompliantToText))]
         [ColorScheme(0, 1)]
         public bool IsCompliant
@@ -48,12 +54,6 @@
 
         [Visible(false)]
         public string ConvertIsCompliantToText()
-        {
-            // False yields Resources.DoesNotComply and true yields Resources.Complies; a bool has
-            // no third state to handle.
-            if (!IsCompliant)
-                return Resources.DoesNotComply;
-            return Resources.Complies;
-        }
+            => IsCompliant ? Resources.Complies : Resources.DoesNotComply;
     }
 }
